FacingExt repeats the same decisions in several places. The mapping from facing angle to a direction is written out once for the animator bools and again for the per-direction scale. The yaw read is copied into three getters, and each immediate rotation carries its own copy of the follow-up work. The Cardinal sector test also states every inner boundary twice. A change to any of these rules has to be made in several spots and can easily drift. Have each rule stated once, with every angle, animator bool, scale and rotation result exactly as it is today.

The job of this code is to take a yaw, reduce it to a direction, and feed that direction to two consumers: the animator bools and the visual's scale. Today both consumers do the reduction themselves. SetAnimationState compares FacingAngle with 90, 180 and 270 to pick a name, and PostProcess runs the same three comparisons in the same order to pick a scale vector. They agree only because somebody typed the same chain twice, and nothing ties them together.

The root cause is that the class has no notion of a direction as a value. It has an angle, four strings and four vectors, and each consumer jumps straight from the angle to its own output. I want a step in between: angle to direction once, then direction to name and direction to scale. A small private enum with North, South, East and West is enough, and because it is private it adds nothing to what other code can use.

The names then belong in one array indexed by that enum. At present there are four separate string fields plus kStates, which just lists them again. With the array lined up with the enum, the name of the current direction is a plain index. The enum order needs care: the natural compass order would be north, east, south, west, but kStates runs north, south, east, west, and the loop calls Entity.SetAnimationState in that order. I keep the present order so the sequence of calls does not move, and I say in a comment that the two orders belong together.

One alternative is to index by FacingAngle divided by 90. That looks shorter but is wrong for Omni, where FacingAngle returns the raw yaw. A yaw of 100 would truncate to index 1 and count as east, whereas the present equality tests miss on 100 and fall through to north. So the reduction keeps its exact comparisons with 90, 180 and 270, and everything else is north. The comment about Omni now sits above PostProcess's scale choice only, although the same rule governs the bools, so it moves to the shared reduction.

Working an example through: in Omni with a yaw of 90.5, the present SetAnimationState fails all three comparisons and sets the north bool, and PostProcess picks m_north. In the new form the reduction returns North, the array gives "north", and the scale lookup falls to its default, m_north. With a yaw of exactly 90 both versions give the east bool and m_east.

For the scale I prefer a switch on the direction over an array of vectors. The four vectors are separate fields, and turning them into an array would mean either changing stored data or building a copy that could go stale. A switch reads the fields at the moment of use, as the current expression does, and leaves their names alone.

The Cardinal line in FacingAngle is the next awkward spot. It tests three half-open ranges, so 135 and 225 each appear twice, once as an upper and once as a lower bound, and shifting a sector edge means editing both copies consistently. The ranges are contiguous, so descending lower bounds are sufficient: above 315 is 0, above 225 is 270, above 135 is 180, above 45 is 90, and the rest is 0. Each edge then appears exactly once.

The edges are where this could go wrong, so I check them by value. At 315 the old third range, above 225 and up to 315, gives 270; in the new chain 315 is not above 315 but is above 225, so it gives 270. At 135 the old first range gives 90, and the new chain passes over 315, 225 and 135 before 45 catches it, giving 90 again. At 45 both give 0, and at 320 both give 0. The existing comment with its sample angles stays true. An ascending chain would need the same four tests, ending with the one at 315, and a NaN yaw would land in its last branch, also 0, so descending is only the form I prefer.

The yaw itself, the absolute value of the facing transform's local y angle, is spelled out in FacingAngle, FacingNorth and FacingEast. I give it one private method so the three cannot end up reading different things, for example local in one and world in another. FacingNorth keeps its inclusive bounds of 90 and 270. FacingEast also tests that the value is at least 0, which an absolute value that has passed the upper bound always satisfies, so that half can go. At 0 and at 180 it still reports true.

The deliberate overlap between those getters and FacingAngle must not be tidied away. At a yaw of 270 FacingNorth is true while Cardinal gives 270, and the comment there says so. It would be tempting to define FacingNorth through the new direction, but that would change its result at that yaw and across much of the range, so the two stay independent and share only the yaw read.

The immediate rotations are the last repetition. LookAt, both SetRotation overloads and Rotate each check FacingLocked, move the transform, clear mTargetDirection and call SetAnimationState. The last two steps are one idea: a direct rotation cancels any pending turn and refreshes the animator. I put them in one private method that runs after the transform has moved, so the bools reflect the new yaw. The lock test stays in the methods that actually touch the transform.

I considered funnelling all four through a single routine taking a delegate, or computing a quaternion for LookAt and Rotate by hand. The delegate would probably allocate a closure on every call, and the hand-written maths risks small differences from what Transform does. The one safe merge is the Vector3 overload of SetRotation: assigning eulerAngles amounts to assigning the rotation built by Quaternion.Euler, so it can hand over to the Quaternion overload, which does the lock check and the follow-up. If the facing is locked, the only extra work is building a quaternion that goes unused.

Callers see no difference. RotateToVisual passes Vector3.up times FacingAngle to SetRotation, Rotate calls the method of the same name, and Talk uses LookAt with a point; every signature they rely on stays. Because the facing code now reads FacingAngle once per reduction where the old chain could read it up to three times, the result for a given transform is the same with slightly less work.

Tests should pin the rules rather than the new structure. For Cardinal I would check yaws at and just past 45, 135, 225 and 315, allowing for float conversion through the transform, together with which single bool is true and which scale is chosen. An Omni yaw such as 100 should select north for both. FacingEast is worth checking at 180 and slightly above it. Finally, each immediate rotation should clear a stored target when unlocked and leave both transform and target alone when locked, with the Vector3 overload of SetRotation covered explicitly.

@@ -27,13 +27,24 @@
 			None
 		}
 
+		/// <summary>
+		/// The directions a facing angle is reduced to. The order must match kStates.
+		/// </summary>
+		private enum FacingDirectionType
+		{
+			North,
+			South,
+			East,
+			West
+		}
+
 		#endregion
 		#region Fields
 
-		private static readonly string kNorth = "north";
-		private static readonly string kSouth = "south";
-		private static readonly string kEast = "east";
-		private static readonly string kWest = "west";
+		/// <summary>
+		/// Animator bool names, indexed by FacingDirectionType.
+		/// </summary>
+		private static readonly string[] kStates = new[] { "north", "south", "east", "west" };
 
 		[RestorableAttribute]
 		[UnityEngine.SerializeField]
@@ -85,8 +96,6 @@
 		/// </summary>
 		[RestorableAttribute]
 		private Vector3? mTargetDirection;
-
-		private static readonly string[] kStates = new[] { kNorth, kSouth, kEast, kWest };
 
 		#endregion
 		#region Properties
@@ -146,11 +155,11 @@
 			{
 				// For Cardinal, sector edges belong to the lower sector. For example, 100 gives
 				// 90, 135 gives 90, 320 gives 0 and 315 gives 270.
-				var y = Mathf.Abs( m_facingTransform.localEulerAngles.y );
+				var y = GetYaw();
 				switch ( m_facingMode )
 				{
 					case FacingModeType.Cardinal:
-						return y > 45 && y <= 135 ? 90 : y > 135 && y <= 225 ? 180 : y > 225 && y <= 315 ? 270 : 0;
+						return y > 315 ? 0 : y > 225 ? 270 : y > 135 ? 180 : y > 45 ? 90 : 0;
 
 					case FacingModeType.EastWest:
 						return y <= 180 ? 90 : 270;
@@ -184,7 +193,7 @@
 		{
 			get
 			{
-				var y = Mathf.Abs( m_facingTransform.localEulerAngles.y );
+				var y = GetYaw();
 				// North covers 0 to 90 and 270 upward, inclusive, so yaws of 90 and 270 report
 				// north, while FacingAngle gives east and west there.
 				return y <= 90 || y >= 270;
@@ -196,9 +205,8 @@
 		{
 			get
 			{
-				var y = Mathf.Abs( m_facingTransform.localEulerAngles.y );
 				// East covers 0 to 180 inclusive, so 0 and 180 also report east.
-				return y <= 180 && y >= 0;
+				return GetYaw() <= 180;
 			}
 		}
 
@@ -230,8 +238,7 @@
 			if ( !FacingLocked )
 			{
 				m_facingTransform.LookAt( target );
-				mTargetDirection = null;
-				SetAnimationState();
+				FinishImmediateRotation();
 			}
 		}
 
@@ -242,31 +249,24 @@
 
 		public void SetRotation( Vector3 angles )
 		{
+			SetRotation( Quaternion.Euler( angles ) );
+		}
+
+		public void SetRotation( Quaternion rotation )
+		{
 			if ( !FacingLocked )
 			{
-				m_facingTransform.eulerAngles = angles;
-				mTargetDirection = null;
-				SetAnimationState();
-			}
-		}
-
-		public void SetRotation( Quaternion rotation )
+				m_facingTransform.rotation = rotation;
+				FinishImmediateRotation();
+			}
+		}
+
+		public void Rotate( Vector3 angles )
 		{
 			if ( !FacingLocked )
 			{
-				m_facingTransform.rotation = rotation;
-				mTargetDirection = null;
-				SetAnimationState();
-			}
-		}
-
-		public void Rotate( Vector3 angles )
-		{
-			if ( !FacingLocked )
-			{
 				m_facingTransform.Rotate( angles, Space.World );
-				mTargetDirection = null;
-				SetAnimationState();
+				FinishImmediateRotation();
 			}
 		}
 
@@ -307,17 +307,76 @@
 				VisualExt visual = Entity.GetExtension<VisualExt>();
 				if ( visual != null )
 				{
-					// In Omni mode FacingAngle is the raw yaw, so only exactly 90, 180 or 270
-					// select a scale other than north.
-					visual.Visual.transform.localScale = FacingAngle == 90 ? m_east : FacingAngle == 180 ? m_south : FacingAngle == 270 ? m_west : m_north;
+					visual.Visual.transform.localScale = GetDirectionScale( GetFacingDirection() );
 				}
 			}
 		}
 
+		/// <summary>
+		/// The facing transform's local yaw in degrees, which every facing property is based on.
+		/// </summary>
+		private float GetYaw()
+		{
+			return Mathf.Abs( m_facingTransform.localEulerAngles.y );
+		}
+
+		/// <summary>
+		/// Reduces FacingAngle to a direction for the animator and the scale. In Omni mode
+		/// FacingAngle is the raw yaw, so only exactly 90, 180 or 270 give anything but north.
+		/// </summary>
+		private FacingDirectionType GetFacingDirection()
+		{
+			float angle = FacingAngle;
+			if ( angle == 90 )
+			{
+				return FacingDirectionType.East;
+			}
+
+			if ( angle == 180 )
+			{
+				return FacingDirectionType.South;
+			}
+
+			if ( angle == 270 )
+			{
+				return FacingDirectionType.West;
+			}
+
+			return FacingDirectionType.North;
+		}
+
+		private Vector3 GetDirectionScale( FacingDirectionType direction )
+		{
+			switch ( direction )
+			{
+				case FacingDirectionType.East:
+					return m_east;
+
+				case FacingDirectionType.South:
+					return m_south;
+
+				case FacingDirectionType.West:
+					return m_west;
+
+				default:
+					return m_north;
+			}
+		}
+
+		/// <summary>
+		/// Call after rotating the facing transform directly: drops any pending turn and updates
+		/// the animator to the new yaw.
+		/// </summary>
+		private void FinishImmediateRotation()
+		{
+			mTargetDirection = null;
+			SetAnimationState();
+		}
+
 		private void SetAnimationState()
 		{
 			// Exactly one of the four bools ends up true.
-			string facing = FacingAngle == 90 ? kEast : FacingAngle == 180 ? kSouth : FacingAngle == 270 ? kWest : kNorth;
+			string facing = kStates[(int)GetFacingDirection()];
 			foreach ( string state in kStates )
 			{
 				Entity.SetAnimationState( state, state == facing );
